In the level 6 scene, the only code that knows which scene object a hidden object label stands for is a 42-case switch inside the collider-enabling routine. That knowledge can only be used by consuming the first listed entry. Any other level 6 code that needs to find the object for a label, such as a hint or highlight, has to copy the whole mapping.

Level 6 should offer a way to ask which scene object a given label names, with no side effects. Labels that do not belong to this scene should return no answer. Enabling colliders must behave exactly as it does now.

Today the label-to-object knowledge of this scene lives only in the switch inside EnableCollider. Each of the 42 cases matches one exact, case-sensitive label, from "Volleyball Ball" to "Pine Cones". It calls GameObject.Find on a distinct name from Object_1 to Object_42 and sets that object's Collider2D enabled. The switch key is always hiddenObjectsDictionary.First().Key, and the entry is removed right after. The mapping is therefore welded to one action: take the first label, turn its collider on, and drop it. Nothing else in the class can ask the mapping a question.

That is a real gap for a hidden-object scene. The mapping is scene-specific, as the existing comments note: "Headphones" is Object_2 here but a different object in the level 7 and level 8 controllers. Code that wants to point at or highlight the object for a label cannot guess the name. It would have to copy the 42 pairs, and two copies of the same list drift apart. I want the mapping in one place that both the collider logic and any new caller read.

The natural shape for a pure lookup is a table rather than a switch. I am turning the switch into a private static readonly Dictionary<string, string> keyed by label, holding the object name as the value. I am adding a public method that takes a label and returns its object name, or null when the label is not in this scene's table. A switch can only drive one action per case. A table can be both consulted and acted on, and it lets EnableCollider and the new lookup share a single source.

I considered keeping the switch and moving it into a helper that returns a string per case. That keeps 42 return statements where 42 initializer lines do the same job. It also still mixes "which object" with "what to do with it" for anyone reading the scene numbering. A collection initializer is already expressible with the System.Collections.Generic import the file has, so no new import is needed. The table is static because the mapping belongs to the scene layout and not to a controller instance. It is private so no caller can alter it.

The lookup uses TryGetValue. Dictionary lookups are ordinal and case-sensitive, matching the exact string comparison the switch does today. "Headphones" finds Object_2, and "headphones" finds nothing, as before. One difference between a switch and a dictionary is null. Switching on a null string simply matches no case, but TryGetValue with a null key throws ArgumentNullException. I guard the lookup with a null check so a null label returns null instead of throwing. That keeps the new public method safe to call with whatever a caller has at hand.

EnableCollider keeps its outer condition, hiddenObjectsDictionary.Count > 0, so an empty dictionary still makes the call a no-op. Inside, it asks the new lookup for the first entry's key. When a name comes back, it runs GameObject.Find on that name, calls GetComponent<Collider2D>(), and sets enabled to true, exactly as each case did. When no name comes back, nothing is enabled. In both paths the entry is then removed by evaluating First().Key again, as the current code does. Because the dictionary is untouched between the two First() calls, the same key is removed.

Failure behaviour has to stay identical, and it does. Today a missing or inactive object makes GameObject.Find return null, and the chained GetComponent call throws before the removal line runs, so the label stays in the dictionary. The new line is the same chain with the name coming from the table. A missing object still throws at the same point, and the removal is still skipped. I am deliberately not adding a null check around Find. That would change a visible outcome, an exception becoming a silently consumed label, which the task does not ask for.

Take "Pigeon" as the first entry. Under the present lines the "Pigeon" case enables Object_4's collider, and "Pigeon" is then removed. Under the new lines the lookup returns "Object_4", the same Find and enable run, and "Pigeon" is removed. For an unknown first key such as "Kite", the present switch falls through every case and enables nothing, and "Kite" is removed. With the table, the lookup returns null, nothing is enabled, and "Kite" is removed. Both examples give identical results.

The new lookup itself has no side effects. Asking for "Pine Cones" returns "Object_42" and leaves hiddenObjectsDictionary and every collider as they were. Asking for "Kite" or for null returns null. Callers can tell "not in this scene" apart from a real name without catching anything. Because the method only reads the private static table, it even works before any hidden objects have been placed in hiddenObjectsDictionary.

The existing caller calls gameController.EnableCollider() with no arguments on a GameControllerLevel6 field. That signature and override stay as they are, so the call compiles and behaves as now. The new method has a different name and a string parameter, so it does not collide with the override. It does not change which member that caller reaches. The base class still drives EnableCollider through the override, which is probably how other base-class paths reach it too.

Several comments need care because they describe the switch. The header comment says EnableCollider maps the entry's label to a scene object. It stays true, and I extend it to say the same table can be queried without consuming an entry. The notes on the "Headphones" numbering and on every label mapping to a distinct object move onto the table, where they now apply. The note that a non-matching key enables nothing yet is still removed is reworded for the lookup. The "Pigeon" example and the remark that First() yields the same entry move to EnableCollider's body, with "since the switch" becoming "since the lookup".

Uniqueness of object names is easy to lose when editing a table. I keep the entries in the same Object_1 to Object_42 order as the cases, so a reader can check at a glance that no name repeats. Duplicate labels would now fail loudly. The collection initializer calls Add, which throws on a repeated key when the class is first used. A duplicate case label in a switch is a compile error, so both forms reject that mistake.

A test should pin down that every one of the 42 labels returns the same object name its case used to enable. It should check that lookups are case-sensitive, for example "headphones" returning null while "Headphones" returns "Object_2". Null and unknown labels should return null without throwing, and a lookup should leave hiddenObjectsDictionary's count unchanged. For EnableCollider, a test should check that a known first label enables the matching collider and removes exactly that entry. An unknown first label should be removed with nothing enabled. A missing scene object should still throw and leave the entry in place. A call on an empty dictionary should do nothing.

@@ -4,7 +4,8 @@
  * after a pause, or returns after the video offer is declined. All three entry points repeat the
  * same two-way check, so a stage value matching neither constant starts no timer. EnableCollider
  * consumes hiddenObjectsDictionary one entry per call, mapping the entry's label to a scene object
- * named Object_1 to Object_42 and turning on that object's Collider2D.
+ * named Object_1 to Object_42 and turning on that object's Collider2D. The same label-to-object
+ * table can be queried through GetSceneObjectName without consuming an entry or touching a collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,59 @@
 /// </summary>
 public class GameControllerLevel6 : GameControllerBaseClass
 {
+    /// <summary>
+    /// This scene's hidden object labels and the names of the scene objects they stand for. Labels
+    /// are exact and case-sensitive and belong to this scene's numbering: "Headphones" is Object_2
+    /// here, while the level 7 and level 8 controllers send the same label to Object_23 and
+    /// Object_7. Every label maps to a distinct object from Object_1 upward, so no object is named
+    /// by two labels.
+    /// </summary>
+    private static readonly Dictionary<string, string> sceneObjectNames = new Dictionary<string, string>
+    {
+        { "Volleyball Ball", "Object_1" },
+        { "Headphones", "Object_2" },
+        { "Pennant", "Object_3" },
+        { "Pigeon", "Object_4" },
+        { "Sneaker", "Object_5" },
+        { "Globe", "Object_6" },
+        { "Traffic Cone", "Object_7" },
+        { "Skateboard", "Object_8" },
+        { "Mushroom", "Object_9" },
+        { "Airplane", "Object_10" },
+        { "Abacus", "Object_11" },
+        { "Bicycle", "Object_12" },
+        { "Flower", "Object_13" },
+        { "Drum", "Object_14" },
+        { "Balloons", "Object_15" },
+        { "Ship's Wheel", "Object_16" },
+        { "Lollipop", "Object_17" },
+        { "Colored Pencils", "Object_18" },
+        { "Toy Car", "Object_19" },
+        { "Teddy Bear", "Object_20" },
+        { "Whale", "Object_21" },
+        { "Toy Train", "Object_22" },
+        { "Stick Horse", "Object_23" },
+        { "Giraffe", "Object_24" },
+        { "Wooden Elephant", "Object_25" },
+        { "Ice Cream", "Object_26" },
+        { "Xylophone", "Object_27" },
+        { "Ribbon", "Object_28" },
+        { "Sun", "Object_29" },
+        { "Bee", "Object_30" },
+        { "Spinning Top", "Object_31" },
+        { "Sand Shovel", "Object_32" },
+        { "Domino", "Object_33" },
+        { "Robot", "Object_34" },
+        { "Cap", "Object_35" },
+        { "Tennis Racket", "Object_36" },
+        { "Paper Boat", "Object_37" },
+        { "Bowling Pin", "Object_38" },
+        { "Pineapple", "Object_39" },
+        { "Diving Mask", "Object_40" },
+        { "Dart Arrows", "Object_41" },
+        { "Pine Cones", "Object_42" }
+    };
+
     /// <summary>
     /// Compares world2CurrentLevel with the two enum constants cast to int; any other value falls
     /// through both branches and no timer coroutine starts.
@@ -78,154 +132,40 @@
         // been consumed change nothing.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // First() takes whichever entry the dictionary enumerates first. The string switch is
-            // exact and case-sensitive, so a key that matches none of these labels enables nothing
-            // yet is still removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            // First() takes whichever entry the dictionary enumerates first. The table lookup is
+            // exact and case-sensitive, so a key that matches none of this scene's labels enables
+            // nothing yet is still removed below.
+            string objectName = GetSceneObjectName(hiddenObjectsDictionary.First().Key);
+            if (objectName != null)
             {
-                case "Volleyball Ball":
-                    // Each case needs an active object with exactly this name carrying a
-                    // Collider2D. GameObject.Find skips inactive objects and returns null, and a
-                    // null object or missing collider throws here, before the removal below runs.
-                    GameObject.Find("Object_1").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Headphones":
-                    // Labels belong to this scene's numbering: "Headphones" is Object_2 here,
-                    // while the level 7 and level 8 controllers send the same label to Object_23
-                    // and Object_7.
-                    GameObject.Find("Object_2").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pennant":
-                    GameObject.Find("Object_3").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pigeon":
-                    // Example: if "Pigeon" is the first entry, Object_4's collider turns on and
-                    // "Pigeon" leaves the dictionary, so the next call handles whatever entry then
-                    // comes first.
-                    GameObject.Find("Object_4").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sneaker":
-                    GameObject.Find("Object_5").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Globe":
-                    GameObject.Find("Object_6").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Traffic Cone":
-                    GameObject.Find("Object_7").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Skateboard":
-                    GameObject.Find("Object_8").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Mushroom":
-                    GameObject.Find("Object_9").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Airplane":
-                    GameObject.Find("Object_10").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Abacus":
-                    GameObject.Find("Object_11").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bicycle":
-                    GameObject.Find("Object_12").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Flower":
-                    GameObject.Find("Object_13").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Drum":
-                    GameObject.Find("Object_14").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Balloons":
-                    GameObject.Find("Object_15").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ship's Wheel":
-                    GameObject.Find("Object_16").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Lollipop":
-                    GameObject.Find("Object_17").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Colored Pencils":
-                    GameObject.Find("Object_18").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Toy Car":
-                    GameObject.Find("Object_19").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Teddy Bear":
-                    GameObject.Find("Object_20").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Whale":
-                    GameObject.Find("Object_21").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Toy Train":
-                    GameObject.Find("Object_22").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Stick Horse":
-                    GameObject.Find("Object_23").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Giraffe":
-                    GameObject.Find("Object_24").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Wooden Elephant":
-                    GameObject.Find("Object_25").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ice Cream":
-                    GameObject.Find("Object_26").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Xylophone":
-                    GameObject.Find("Object_27").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ribbon":
-                    GameObject.Find("Object_28").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sun":
-                    GameObject.Find("Object_29").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bee":
-                    GameObject.Find("Object_30").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Spinning Top":
-                    GameObject.Find("Object_31").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sand Shovel":
-                    GameObject.Find("Object_32").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Domino":
-                    GameObject.Find("Object_33").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Robot":
-                    GameObject.Find("Object_34").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Cap":
-                    GameObject.Find("Object_35").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Tennis Racket":
-                    GameObject.Find("Object_36").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Paper Boat":
-                    GameObject.Find("Object_37").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bowling Pin":
-                    GameObject.Find("Object_38").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pineapple":
-                    GameObject.Find("Object_39").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Diving Mask":
-                    GameObject.Find("Object_40").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Dart Arrows":
-                    GameObject.Find("Object_41").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pine Cones":
-                    // The last case is Object_42; every label in this switch maps to a distinct
-                    // object from Object_1 upward, so no object here is enabled by two labels.
-                    GameObject.Find("Object_42").GetComponent<Collider2D>().enabled = true;
-                    break;
+                // Needs an active object with exactly this name carrying a Collider2D.
+                // GameObject.Find skips inactive objects and returns null, and a null object or
+                // missing collider throws here, before the removal below runs. Example: if
+                // "Pigeon" is the first entry, Object_4's collider turns on and "Pigeon" leaves the
+                // dictionary, so the next call handles whatever entry then comes first.
+                GameObject.Find(objectName).GetComponent<Collider2D>().enabled = true;
             }
 
-            // First() is evaluated again; the dictionary has not changed since the switch, so it
+            // First() is evaluated again; the dictionary has not changed since the lookup, so it
             // yields the same entry and the key just handled is the one removed.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the scene object that a hidden object label stands for in this scene,
+    /// or null when the label (compared exactly and case-sensitively) is not one of this scene's
+    /// labels. Neither hiddenObjectsDictionary nor any collider is changed.
+    /// </summary>
+    public string GetSceneObjectName(string label)
+    {
+        string objectName;
+        if (label != null && sceneObjectNames.TryGetValue(label, out objectName))
+        {
+            return objectName;
+        }
+
+        return null;
     }
 
     /// <summary>
